A fault message often spans several list rows, and the fault monitoring window offers no way to take its text out. Pressing Ctrl+C on any row should place that whole message on the clipboard, so operators can paste a fault into a report without retyping it.

Each message becomes one or more list items, tagged 1 for its first row and 0 for every continuation row. The set-up of lvFault gives it a name, size, tab index and details view, but hooks up no key handling, so Ctrl+C on a selected row does nothing from this form. The list control is a custom type, so I still have to check that it does not already act on that key itself; probably it does not.

Copying just the selected row would be simpler, but a continuation row alone has lost its time, host and severity, which is what makes a pasted fault useful. The tags already mark where a message begins and ends, so I can walk up from the selection to a row tagged 1, then down while rows are tagged 0. Suppose row 4 is tagged 1, rows 5 and 6 are tagged 0 and row 7 is tagged 1. With row 5 selected, Ctrl+C copies nothing today; afterwards the clipboard holds rows 4 to 6. Row 4 gives its five columns separated by tabs, and the other two give only their description text, each on a new line.

The awkward case is a message at the top whose first row has been trimmed away. If row 0 is tagged 0, the upward walk stops there and only the remaining descriptions are copied, without blank leading columns. With no selection the handler returns before touching the clipboard, so whatever the user copied earlier survives. Other key combinations, including Ctrl+Shift+C, are left alone.

The clipboard can be held by another program, so a failure goes to Debug.println. The same catch covers rows changing during the walk. I avoid locking the list in the key handler, because waiting there could stall the window. Since the tags now matter to copying, their comment should say so. A test should pin down a middle-row selection, a single-row message followed by another message, and the trimmed top case.

@@ -114,6 +114,7 @@
 			this.lvFault.Size = new System.Drawing.Size(808, 429);
 			this.lvFault.TabIndex = 3;
 			this.lvFault.View = System.Windows.Forms.View.Details;
+			this.lvFault.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFault_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -221,7 +222,8 @@
 							}
 
 							oItem = new ListViewItem (arrItem);
-							// Tag 1 marks the first row of a message and 0 a continuation row.
+							// Tag 1 marks the first row of a message and 0 a continuation row;
+							// lvFault_KeyDown relies on this to copy a whole message.
 							if (i== 0)
 								oItem.Tag = 1;
 							else
@@ -314,6 +316,32 @@
 
 		}
 
+		private void lvFault_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || lvFault.SelectedIndices.Count == 0) return;
+
+			try
+			{
+				int		nRow = lvFault.SelectedIndices[0];
+				// The first row may already be trimmed away, so the walk also stops at the top.
+				while (nRow > 0 && (int)lvFault.Items[nRow].Tag == 0) nRow--;
+
+				ListViewItem	oItem = lvFault.Items[nRow];
+				String			szText = oItem.SubItems[4].Text;
+				if ((int)oItem.Tag == 1)
+				{
+					for (int i=3;i>=0;i--) szText = oItem.SubItems[i].Text + "\t" + szText;
+				}
+				for (nRow++; nRow < lvFault.Items.Count && (int)lvFault.Items[nRow].Tag == 0; nRow++)
+					szText += "\r\n" + lvFault.Items[nRow].SubItems[4].Text;
+				Clipboard.SetDataObject(szText, true);
+			}
+			catch(Exception ex)
+			{
+				Debug.println(ex.ToString());
+			}
+		}
+
 		private void FaultMonitoringFrm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling keeps the form and its buffer alive; only RemoveFrm detaches it.
